The object identity tests repeat the same scaffolding in several places. Two tests each redirect the console by hand, with a saved writer, a fresh StringWriter and a try/finally to restore it, just to read what was printed. Several tests also build the same `{"GuidString":"<new guid>"}` literal to give an object an identifier with a fresh guid. This noise hides what each test checks, and every new test that copies the pattern risks getting the restore wrong. I want each of these done in one shared place. Every assertion must stay exactly as strict as it is now.

In the identity tests, console output is captured twice by hand. The path-out-of-range test and the hierarchy test each save `Console.Out`, create a `StringWriter`, call `Console.SetOut(log)`, run the code under test inside a `try`, and restore the old writer in `finally`. The assertions then read `log.ToString()`. The two blocks are the same except for the single call inside the `try`: `table.AddExposedChildPath(new List<int> { 0, 3 })` in one and `Steps(2)` in the other.

The identifier loading repeats in a similar way. The removal test, the parents test and the hierarchy test each call `Load<ObjectIdentifierData>` with `"{\"GuidString\":\"" + Guid.NewGuid() + "\"}"`. That happens once for the table, once for the room, once for the lamp and once more for the table in the hierarchy test. None of these calls cares about the guid's value, only that it is new. The escaped JSON is the loudest part of those lines and says nothing about the test.

I will add two small helpers next to `Tree`, which the fixture already uses as its shared builder. The first takes a game object, loads an `ObjectIdentifierData` onto it with a fresh guid, and returns it. The second takes an `Action`, runs it with the console redirected, restores the console in a `finally`, and returns the captured text. The capture helper touches only `Console`, so it can be static like `Tree`. The loading helper calls `Load`, which comes from `SceneTest`. I cannot be sure `Load` is static, so I will make this helper an instance method, which works either way.

I will leave alone the call sites that need specific JSON. The first test loads a known guid and an `ObjectName`. The chair in the parents test carries a `ParentGuid`. The `Reloaded` local function loads JSON that was serialised from the table. A helper that takes extra fields would just move the string building somewhere less obvious. The point is to name the common case, "give this object an identifier", not to hide JSON in general.

Nothing observable changes. For `Identified(Tree("Table"))` the JSON passed to `Load` is still `{"GuidString":"<fresh guid>"}`, and the same component comes back. For the out-of-range path `{ 0, 3 }`, the captured text still contains "Invalid path index 3 for object Table", because the same call runs under the same redirection. The helper hands that text back as a string instead of the test reading the writer itself. The `finally` still restores the previous writer even if the action throws, so a failing call cannot leave later tests writing into a dead `StringWriter`.

In the hierarchy test, `Steps(2)` becomes the body of an expression lambda. That converts to `Action` whether or not `Steps` returns a value, since a method call is a valid statement expression. The split on `Environment.NewLine` with `RemoveEmptyEntries` now runs on the returned string, so the exact five-line expectation is unchanged. That includes "Root", the two-dash and four-dash prefixes, and the empty names of the exposed children. The order of setup is kept. The shade is still created before the lamp, and the lamp's `AddExposedChildPath` still runs after the shade is parented, so the scene order the expectation depends on stays the same.

The comment about index 3 being out of range stays with the call it describes. The comment about two frames running and the tree printing only once stays where it is, because it still holds. No assertion is removed or loosened. The `Assert.Null` on the Leg child and the `Assert.Empty` on exposed children in the out-of-range test come after the capture and are untouched.

This is a test-only refactor, so the existing tests are the check. They should pass exactly as before. Their bodies now show only the setup that matters: the tree, the paths and the parent links. Any future test that needs console output or an anonymous identifier can use the helpers instead of copying the try/finally.

@@ -23,6 +23,30 @@
             second.transform.SetParent(root.transform);
             new GameObject("Inner").transform.SetParent(second.transform);
             return root;
+        }
+
+        // Loads an identifier with a fresh guid onto the object.
+        private ObjectIdentifierData Identified(GameObject gameObject)
+        {
+            return Load<ObjectIdentifierData>(gameObject, "{\"GuidString\":\"" + Guid.NewGuid() + "\"}");
+        }
+
+        // Runs the action with the console redirected and returns what it wrote.
+        private static string CapturedConsole(Action action)
+        {
+            TextWriter console = Console.Out;
+            StringWriter log = new StringWriter();
+            Console.SetOut(log);
+            try
+            {
+                action();
+            }
+            finally
+            {
+                Console.SetOut(console);
+            }
+
+            return log.ToString();
         }
 
         [Fact]
@@ -74,7 +98,7 @@
         [Fact]
         public void RemovedAndClearedPathsTakeTheirGuidsAlong()
         {
-            ObjectIdentifierData table = Load<ObjectIdentifierData>(Tree("Table"), "{\"GuidString\":\"" + Guid.NewGuid() + "\"}");
+            ObjectIdentifierData table = Identified(Tree("Table"));
             // Saves the table, loads it onto a fresh tree and returns the first exposed child's
             // guid.
             string Reloaded() => Load<ObjectIdentifierData>(Tree("Copy"), JsonConvert.SerializeObject(table, AppSettings)).GetExposedChildrenObjectIdentifiers()[0].GuidString;
@@ -99,20 +123,10 @@
         {
             ObjectIdentifierData table = new GameObject("Table").AddComponent<ObjectIdentifierData>();
             new GameObject("Leg").transform.SetParent(table.transform);
-            TextWriter console = Console.Out;
-            StringWriter log = new StringWriter();
-            Console.SetOut(log);
-            try
-            {
-                // The object has one child, so index 3 is out of range.
-                table.AddExposedChildPath(new List<int> { 0, 3 });
-            }
-            finally
-            {
-                Console.SetOut(console);
-            }
-
-            Assert.Contains("Invalid path index 3 for object Table", log.ToString());
+            // The object has one child, so index 3 is out of range.
+            string log = CapturedConsole(() => table.AddExposedChildPath(new List<int> { 0, 3 }));
+
+            Assert.Contains("Invalid path index 3 for object Table", log);
             // Nothing is added to the child for an invalid path.
             Assert.Null(table.transform.GetChild(0).GetComponent<ObjectIdentifierData>());
             Assert.Empty(table.GetExposedChildrenObjectIdentifiers());
@@ -121,7 +135,7 @@
         [Fact]
         public void ParentsAreRebuiltFromTheirGuids()
         {
-            ObjectIdentifierData room = Load<ObjectIdentifierData>(new GameObject("Room"), "{\"GuidString\":\"" + Guid.NewGuid() + "\"}");
+            ObjectIdentifierData room = Identified(new GameObject("Room"));
             room.transform.position = new Vector3(1, 0, 0);
             // ReconstructParents looks the parent up by the loaded ParentGuid.
             ObjectIdentifierData chair = Load<ObjectIdentifierData>(new GameObject("Chair"), "{\"GuidString\":\"" + Guid.NewGuid() + "\",\"ParentGuid\":\"" + room.GuidString + "\"}");
@@ -140,32 +154,22 @@
         [Fact]
         public void TheObjectTreeIsPrintedOnTheFirstFrame()
         {
-            ObjectIdentifierData table = Load<ObjectIdentifierData>(Tree("Table"), "{\"GuidString\":\"" + Guid.NewGuid() + "\"}");
+            ObjectIdentifierData table = Identified(Tree("Table"));
             table.AddExposedChildPath(new List<int> { 0, 0 });
             // The lamp's shade is made before the lamp, so the scene lists it first
             GameObject shade = new GameObject("Shade");
-            ObjectIdentifierData lamp = Load<ObjectIdentifierData>(new GameObject("Lamp"), "{\"GuidString\":\"" + Guid.NewGuid() + "\"}");
+            ObjectIdentifierData lamp = Identified(new GameObject("Lamp"));
             shade.transform.SetParent(lamp.transform);
             lamp.AddExposedChildPath(new List<int> { 0, 0 });
             // Two frames run, and the exact list below shows the tree is printed only once.
             new GameObject("Hierarchy").AddComponent<ObjectIdentifierHierarchyGenerator>();
             string first = table.GetExposedChildrenObjectIdentifiers()[0].GuidString;
-            TextWriter console = Console.Out;
-            StringWriter log = new StringWriter();
-            Console.SetOut(log);
-            try
-            {
-                Steps(2);
-            }
-            finally
-            {
-                Console.SetOut(console);
-            }
+            string log = CapturedConsole(() => Steps(2));
 
             // Each depth adds two dashes, and exposed children print with an empty name.
             Assert.Equal(new[] { "Root", "--Table (GUID: " + table.GuidString + ")", "---- (GUID: " + first + ")", "--Lamp (GUID: " + lamp.GuidString + ")",
                 "---- (GUID: " + shade.GetComponent<ObjectIdentifierData>().GuidString + ")" },
-                log.ToString().Split(Environment.NewLine, StringSplitOptions.RemoveEmptyEntries));
+                log.Split(Environment.NewLine, StringSplitOptions.RemoveEmptyEntries));
         }
 
         [Fact]
